The snippet manager has no way to move a snippet from one tab to another. Today the only route is to open the snippet, copy its text, add it again under the other tab and delete the original. That loses its pinned mark and leaves a soft-deleted copy behind. Filing snippets into the right tab is the main reason to have tabs, so this should be direct. I want two ways to move the selected snippet to a different tab: a button that asks which tab to use, and dragging the snippet onto a tab in the left list. The change should save immediately, like every other action in the dialog.

The snippet manager keeps two parallel row lists, gList for tabs and sList for the snippets of the selected tab. Each action reads the current selection through CurGroup or CurItem, changes the model object, and calls Commit. Commit saves through main.SaveSnippets and then rebuilds both ListBoxes with the requested selections. The snippet side has buttons for add, edit, up, down, delete and delete-all, but none of them changes which tab a snippet belongs to.

The data already supports a move. A snippet's tab is just its GroupId, which AddItem sets from g.Id. Its position comes from Order, which AddItem gets from main.NextOrder for that group. Moving a snippet therefore means giving it the target tab's Id, a fresh Order at the end of that tab, and a new Updated time, then committing. Because it is the same object with the same Id, Pinned, Body and everything else carry over. Nothing is duplicated or flagged Deleted, so the workaround's soft-deleted copy never appears.

I want a single routine, MoveToGroup, that takes a snippet and a target tab and does exactly that. Both entry points go through it. It refuses a null snippet or tab, a snippet or tab already marked Deleted, and a target equal to the snippet's own GroupId. A same-tab drop or a stale object therefore leaves the data untouched and causes no save. I ask main.NextOrder for the target tab before changing GroupId. NextOrder probably looks at the live snippets of that tab, and the moved snippet should not yet count among them with its old Order. Taking the value first keeps that question out of the picture. After the change it commits with the current tab and the current row index. This mirrors DeleteItem: the view stays on the source tab and the snippet that followed the moved one moves into focus. LoadGroups rebuilds the tab labels, so the counts in parentheses update on both tabs.

For the button I need a tab picker. Dq.Input only takes free text, and typing a tab name would be error-prone. The file already builds choice dialogs from DqForm with DqChoice, Win, At and Btn, in the same way the first-run form does. So I add a small dialog in that style that lists every tab except the current one. The snippet text is shortened for the prompt by the same 24-character rule DeleteItem uses. On OK the dialog exposes the picked tab. A ContextMenuStrip popped from the button would also work, but it would look different from every other dialog here.

The DqChoice values are strings; SelectedValue is compared with StartsWith in the setup form. I do not want to assume the Id type of SnippetGroup, so each option's value is its position in the candidate list as a string. Done parses it back with int.TryParse and checks the range before setting Picked and DialogResult.OK. As in SetupForm, the dialog sizes its panel and client area from the choice control's Bottom, because the height grows with the number of tabs.

With only one tab there is nowhere to go. The button then shows a message instead of an empty picker, much as DeleteGroup refuses to remove the last tab. This check uses gList.Count <= 1, the same comparison DeleteGroup makes.

Dragging is the faster path when several snippets need refiling. The items ListBox records the row under the left button on MouseDown through IndexFromPoint, which gives -1 when no row is hit. MouseMove starts items.DoDragDrop with the Snippet object only after the pointer leaves a SystemInformation.DragSize rectangle centred on the press point. This matters because the list already reacts to DoubleClick by opening the editor, and a plain click or double click must not start a drag. The pending row is cleared before DoDragDrop and on MouseUp, so a later move without a fresh press cannot start another drag.

On the tabs list, AllowDrop is switched on. DragOver and DragDrop convert the screen coordinates in DragEventArgs to a row with PointToClient and IndexFromPoint, through a helper that returns null outside gList. DragOver allows Move only when the data holds a Snippet and the row under the pointer is a tab other than CurGroup. Dropping on blank space below the tabs, or on the tab being shown, is refused. DragDrop takes the Snippet back out of the data and hands it to MoveToGroup.

I do not change groups.SelectedIndex while a drag hovers over the tabs. That raises SelectedIndexChanged, which reloads sList under the drag, so the source list would change while a move is in progress. The view stays on the source tab during the drag and after the drop.

Pinned snippets need one thought. MoveItem refuses to reorder across the pinned boundary because the view always lists pinned snippets first. A moved pinned snippet keeps its mark and its Order is simply the target's next value. In the target tab it still shows among the pinned ones at the top, with the ★ prefix that LoadItems adds. I see no reason to unpin on move.

An example: tab A holds snippets a1, a2, a3 and tab B holds b1, b2, labelled "A  (3)" and "B  (2)". With a2 selected, today the only route is retyping a2 under B and deleting it from A. The Db then holds a deleted a2 plus a new snippet with another Id, and any pin is gone. With the new behaviour, picking B for a2, or dropping a2 onto B, sets a2's GroupId to B's Id and its Order to NextOrder for B. Commit(0, 1) then shows A with a1, a3 and a3 selected, and the labels read "A  (2)" and "B  (3)". Dropping a2 onto A itself shows the forbidden cursor and nothing is saved.

Other parts of the file need small follow-ups. The file header says there are four dialogs and describes the manager's actions, so it has to mention moving and the new picker. A "別のタブへ移動" button goes on the bottom row of the snippet panel, at x 228 and y 406, next to すべて削除. That slot is empty today and matches the column of 上へ above it. Nothing changes in how callers construct SnippetManagerForm, and the backup, monitor and setup forms are untouched.

Tests should pin down a few things. A move changes only GroupId, Order and Updated, and keeps Id, Pinned and Body. Deleted stays false. A same-tab move, whether by drop or through a stale object, does not save. The source row index is kept after the move and clamped, so moving the last row selects the new last row. The one-tab case shows the message. A click and a double click without moving past the drag rectangle never start a drag.

@@ -1,8 +1,10 @@
 /*
- * Four WinForms dialogs over the snippet data reached through MainForm. The first manages tabs
+ * Five WinForms dialogs over the snippet data reached through MainForm. The first manages tabs
  * (groups) and their snippets in main.Snips.Db: each action reads the current selection, changes
  * the model objects, then calls Commit, which saves and rebuilds both ListBoxes from LiveGroups
  * and LiveSnippets. Deletions only set Deleted and Updated, so nothing is removed from the lists.
+ * A snippet can be moved to another tab, either through a small tab picker dialog or by dragging
+ * it onto a tab; the move keeps the same snippet and only changes its tab and order.
  * The backup form lists backup files, previews one on selection and restores from json, a file
  * FromClipLauncher can read, or a full-data zip. The other two forms are a clipboard preview
  * window that hides instead of closing and a first-run form that writes the chosen folder, hotkey
@@ -37,6 +39,12 @@
         /// sList mirrors the items ListBox the same way, and LoadItems rebuilds both together.
         /// </summary>
         List<Snippet> sList = new List<Snippet>();
+        /// <summary>
+        /// Where the left button went down on a snippet row. A drag starts only after the pointer
+        /// leaves the system drag rectangle around it; a dragRow of -1 means no drag is pending.
+        /// </summary>
+        Point dragFrom;
+        int dragRow = -1;
 
         public SnippetManagerForm(MainForm main) : base(Lang.T("定型文の編集"), 760, 520)
         {
@@ -47,6 +55,20 @@
             groups.Size = new Size(214, 300);
             // Picking another tab reloads its snippets with the first one selected.
             groups.SelectedIndexChanged += delegate { LoadItems(); };
+            // A snippet dragged from the right list can be dropped on another tab to move it.
+            // The selection is not changed while hovering, so the snippet list stays as it is.
+            groups.AllowDrop = true;
+            groups.DragOver += delegate(object s, DragEventArgs e)
+            {
+                SnippetGroup g = GroupAt(e.X, e.Y);
+                e.Effect = g != null && g != CurGroup && e.Data.GetDataPresent(typeof(Snippet)) ? DragDropEffects.Move : DragDropEffects.None;
+            };
+            groups.DragDrop += delegate(object s, DragEventArgs e)
+            {
+                Snippet sn = e.Data.GetData(typeof(Snippet)) as Snippet;
+                SnippetGroup g = GroupAt(e.X, e.Y);
+                if (sn != null && g != null) MoveToGroup(sn, g);
+            };
             Btn(left, Lang.T("追加"), 12, 334, delegate { AddGroup(); });
             Btn(left, Lang.T("名前を変更"), 118, 334, delegate { RenameGroup(); });
             Btn(left, Lang.T("上へ"), 12, 370, delegate { MoveGroup(-1); });
@@ -57,6 +79,24 @@
             items = At(right, Dq.List(), 12, 26);
             items.Size = new Size(464, 336);
             items.DoubleClick += delegate { EditItem(); };
+            items.MouseDown += delegate(object s, MouseEventArgs e)
+            {
+                // Remembers the row under the left button so dragging it can start a move.
+                dragRow = e.Button == MouseButtons.Left ? items.IndexFromPoint(e.Location) : -1;
+                dragFrom = e.Location;
+            };
+            items.MouseMove += delegate(object s, MouseEventArgs e)
+            {
+                if (dragRow < 0 || dragRow >= sList.Count || (e.Button & MouseButtons.Left) == 0) return;
+                // Clicks and double clicks stay inside the drag rectangle and never start a drag.
+                Size ds = SystemInformation.DragSize;
+                Rectangle box = new Rectangle(dragFrom.X - ds.Width / 2, dragFrom.Y - ds.Height / 2, ds.Width, ds.Height);
+                if (box.Contains(e.Location)) return;
+                Snippet sn = sList[dragRow];
+                dragRow = -1;
+                items.DoDragDrop(sn, DragDropEffects.Move);
+            };
+            items.MouseUp += delegate { dragRow = -1; };
             items.KeyDown += delegate(object s, KeyEventArgs e)
             {
                 // Enter or F2 opens the editor; Delete asks before soft-deleting.
@@ -69,6 +109,7 @@
             Btn(right, Lang.T("下へ"), 322, 370, delegate { MoveItem(1); });
             Btn(right, Lang.T("削除"), 12, 406, delegate { DeleteItem(); });
             Btn(right, Lang.T("すべて削除"), 106, 406, delegate { ClearGroup(); });
+            Btn(right, Lang.T("別のタブへ移動"), 228, 406, delegate { MoveItemToGroup(); });
 
             At(this, Dq.Label(Lang.T("変更はすぐに保存されます（世代バックアップも自動）。"), true), 14, 484);
             Btn(this, Lang.T("閉じる"), 650, 478, delegate { Close(); });
@@ -265,6 +306,94 @@
             // Flags exactly the rows currently shown, all with one timestamp.
             foreach (Snippet s in sList) { s.Deleted = true; s.Updated = now; }
             Commit(groups.SelectedIndex, 0);
+        }
+
+        // --- タブ間の移動 ---
+        void MoveItemToGroup()
+        {
+            Snippet s = CurItem;
+            if (s == null) return;
+            // With a single tab there is nowhere to move to.
+            if (gList.Count <= 1) { Dq.Message(this, Lang.T("移動先のタブがありません。")); return; }
+            using (GroupPickForm f = new GroupPickForm(gList, CurGroup, s.DisplayText))
+            {
+                if (f.ShowDialog(this) != DialogResult.OK || f.Picked == null) return;
+                MoveToGroup(s, f.Picked);
+            }
+        }
+
+        // 定型文を別のタブの末尾へ移す（同じ定型文のまま、固定もそのまま）
+        void MoveToGroup(Snippet s, SnippetGroup g)
+        {
+            // A drop on its own tab, or a tab or snippet deleted meanwhile, changes nothing and
+            // does not save.
+            if (s == null || g == null || s.Deleted || g.Deleted || s.GroupId == g.Id) return;
+            // The order is taken before the tab changes so the moved snippet is not counted in
+            // its new tab yet.
+            double order = main.NextOrder(g.Id);
+            s.GroupId = g.Id;
+            s.Order = order;
+            s.Updated = Util.Now();
+            // Stays on the source tab; the same row index brings the next snippet into focus, and
+            // the tab counts refresh through LoadGroups.
+            Commit(groups.SelectedIndex, items.SelectedIndex);
+        }
+
+        // 画面上の位置からタブを探す（タブの外なら null）
+        SnippetGroup GroupAt(int screenX, int screenY)
+        {
+            int i = groups.IndexFromPoint(groups.PointToClient(new Point(screenX, screenY)));
+            return i < 0 || i >= gList.Count ? null : gList[i];
+        }
+    }
+
+    // ------------------------------------------------------------
+    // 定型文の移動先のタブを選ぶ
+    // ------------------------------------------------------------
+    public class GroupPickForm : DqForm
+    {
+        /// <summary>
+        /// The tabs offered, in the order shown; each choice value is its index here as text.
+        /// </summary>
+        readonly List<SnippetGroup> candidates = new List<SnippetGroup>();
+        DqChoice choice;
+        SnippetGroup picked;
+
+        /// <summary>
+        /// The tab chosen when the dialog returns OK; null otherwise.
+        /// </summary>
+        public SnippetGroup Picked { get { return picked; } }
+
+        public GroupPickForm(List<SnippetGroup> groups, SnippetGroup current, string text) : base(Lang.T("別のタブへ移動"), 420, 360)
+        {
+            // Long texts are cut the same way as in the delete prompt.
+            string t = text.Length > 24 ? text.Substring(0, 24) + Lang.T("…") : text;
+            DqWindow w = Win(Lang.T("移動先のタブ"), 10, 8, 400, 280);
+            At(w, Dq.Label(Lang.T("「") + t + Lang.T("」をどのタブへ移しますか？"), false), 16, 24);
+            choice = At(w, new DqChoice(), 16, 52);
+            choice.Width = 366;
+            // The tab the snippet is in now is not offered.
+            foreach (SnippetGroup g in groups)
+            {
+                if (g == current) continue;
+                choice.Add(g.Name, candidates.Count.ToString());
+                candidates.Add(g);
+            }
+            if (candidates.Count > 0) choice.SelectedIndex = 0;
+            // The panel and form follow the choice list, whose height grows with the tab count.
+            w.Height = choice.Bottom + 16;
+
+            Btn(this, Lang.T("移動する"), 180, w.Bottom + 14, delegate { Done(); });
+            Btn(this, Lang.T("やめる"), 310, w.Bottom + 14, delegate { DialogResult = DialogResult.Cancel; });
+            ClientSize = new Size(420, w.Bottom + 58);
+        }
+
+        void Done()
+        {
+            int i;
+            if (!int.TryParse(choice.SelectedValue, out i) || i < 0 || i >= candidates.Count) return;
+            picked = candidates[i];
+            DialogResult = DialogResult.OK;
         }
     }
 
